A new attendance year goes on reporting that it has changed even after every value has been put back to where it started. Closing a blank year and reopening it, for example, leaves IsChanged true although the record is identical to an untouched one. Anyone who relies on that flag is told there is something to keep when there is not. IsChanged should report no change once all values again match those of a newly created year. A year that still differs anywhere, or that is marked as deleted, must go on reporting a change.

The change flag on this class is purely cumulative. Each setter compares the incoming value with the stored one and ORs the result into m_isChanged, and nothing ever sets that field back to false. IsChanged then returns the field as it stands. So the property does not answer whether the record is different; it answers whether any setter has ever seen a different value or the record has been marked as deleted. The two questions part company as soon as somebody undoes what they did.

The closed flag shows it most plainly. On a new instance m_attendanceyearisclosed is false and IsChanged is false. Assigning true to Attendanceyearisclosed makes the comparison true, so m_isChanged becomes true. Assigning false again is also a difference from the stored value, so the OR yields true once more. The record now holds exactly what the constructor gave it, yet IsChanged returns true. The comment in that setter even describes this as a property of the |= operator.

The flag needs a reference point, and the class already has one. The constructor assigns its fields directly, so a new instance starts unchanged with known values, and from there the setters are the ordinary way for a value to move. Under the class's own rules, then, the starting state of any record is the constructor's state. I can measure against that without recording anything per instance.

So I keep m_isChanged as the cheap signal that something was touched, and let IsChanged ask a second question when it is set: does any field differ from a newly constructed record? The property becomes true when the record is deleted, or when it has been touched and still differs. With the closing and reopening example, m_isChanged is still true, the comparison finds all eleven fields equal, and IsChanged gives false. If Attendanceendyear has meanwhile been set to 2015, the comparison finds 2015 against 0 and IsChanged stays true, as it should.

For the reference I use one private static instance made by the ordinary constructor, instead of repeating zeros and empty strings in the comparison. Two lists of defaults would drift apart the first time somebody gives a field another starting value in the constructor, and the flag would then be wrong for every new record that is altered and then restored. The static instance follows the constructor by itself. It is private and readonly, nothing assigns to its members, and building it is safe because the constructor only writes fields.

The other route is to correct the flag in the setters, remembering each field's earlier value and dropping the entry when it comes back. That could also recognise a return to values other than the constructor's, but it needs extra state in every record and touches every setter. The class is marked Serializable, so new instance fields would also raise the question of how they travel and what happens to records serialized before they existed. A static field is not part of the serialized instance, and m_isChanged keeps its meaning and its place, so the serialized shape of a record does not move.

Simply assigning m_isChanged = (old != value) in each setter would be worse than what we have. Setting the end year and then assigning an equal name would turn the flag off while the end year is still different. One boolean cannot say which field caused it, so the decision has to look at all the fields together, which is why it belongs in the property and not in any single setter.

Deletion needs care. MarkAsDeleted sets both flags, and a blank record that is marked as deleted has no field that differs from a new one. If IsChanged relied only on the comparison, such a record would suddenly report no change, which would be a regression for whoever acts on deletions. Testing m_isDeleted first keeps the answer true for any deleted record, whatever its fields hold and whatever is assigned to it afterwards.

Strings keep their present treatment. The != operator compares contents, so a name replaced by an equal string is no difference. A name set to null does differ from the empty string of a new record, so IsChanged stays true in that case, as today. Setting it back to string.Empty removes the difference. I do not want to merge null and empty here; that would be a separate decision about what the values mean.

There is a limit worth stating. The reference is always a new record, not the last saved state. If a stored year is filled through the properties, which is probably how it is loaded, its identifier and name already differ from a new record, so it reports a change now and goes on doing so. Undoing one later assignment on such a record does not alter that. Recognising it would need a moment at which the record is declared clean, and the class offers none; the wanted outcome concerns a return to the starting values of a new year.

For callers, the only answer that moves is from true to false, and only for a record that is not deleted and equals a new one in every field. The property's type, name and virtual modifier stay. The attendance ledger creates an empty TblAttendanceyear for its own reference, and that instance still begins with IsChanged false, because m_isChanged is false and the comparison is not even reached. Whether some code uses the flag to force a save of a blank year still has to be checked, but an untouched blank year already answers false there. The class description and the comments at the constructor and the closed flag have to say the new rule too.

A test should pin down four things. A new year that is closed and reopened reports false, and so does one where several values, a month name and its number included, are set and then all restored. A year where one of two altered values is restored still reports true. A blank year marked as deleted reports true, also after a value is set and put back. And each of the eleven properties, altered alone, makes IsChanged true, which guards against a field being forgotten in the comparison.

@@ -2,9 +2,11 @@
  * Describes one attendance year as a serializable record: a name, start and end months held both
  * as text and as integers, start and end years, a definition id and a closed flag. Each setter
  * compares the new value with the stored one and ORs the result into m_isChanged, so only a real
- * difference sets it, and nothing shown ever clears it. MarkAsDeleted flags the record as deleted
- * and changed together. IsChanged and IsDeleted are read-only, so the two flags can only move
- * through the setters and that method.
+ * difference sets it, and nothing ever clears it. IsChanged does not return that flag alone: it
+ * also compares the fields with those of a newly constructed record, so values that have all been
+ * put back to where they started count as no change. MarkAsDeleted flags the record as deleted and
+ * changed together, and a deleted record reports IsChanged whatever its fields hold. IsChanged and
+ * IsDeleted are read-only, so they can only move through the setters and that method.
  */
 using System;
 
@@ -14,6 +16,13 @@
 	public class TblAttendanceyear
     {
 		#region Member Variables
+		/// <summary>
+		/// An untouched record that IsChanged compares against. It comes from the ordinary
+		/// constructor, so the starting values are written down in one place only. It must never
+		/// be modified or handed out. Being static, it is not serialized with a record.
+		/// </summary>
+		private static readonly TblAttendanceyear s_newrecord = new TblAttendanceyear();
+
 		private bool m_isChanged;
 		private bool m_isDeleted;
         private int m_company_fid;
@@ -37,7 +46,8 @@
 
 		/// <summary>
 		/// The constructor assigns fields directly rather than through the properties, so a new
-		/// instance starts with IsChanged false, and its strings begin empty, not null.
+		/// instance starts with IsChanged false, and its strings begin empty, not null. The values
+		/// assigned here are also the ones that IsChanged measures a record against.
 		/// </summary>
 		public TblAttendanceyear()
 		{
@@ -153,21 +163,50 @@
 			get { return m_attendanceyearisclosed; }
 			set 
 			{ 
-				// Setting this true and then false again leaves IsChanged true, because |= only
-				// ever adds to the flag.
+				// Setting this true and then false again leaves m_isChanged true, because |= only
+				// ever adds to the flag. IsChanged looks at the values as well, so it reports no
+				// change once every field is back at its starting value.
 				m_isChanged |= (m_attendanceyearisclosed != value);
 				m_attendanceyearisclosed = value; 
 			}
 		}
 		public virtual bool IsChanged
 		{
-			get { return m_isChanged; }
+			get
+			{
+				// A deleted record always counts as changed, even a blank one. Otherwise
+				// m_isChanged only says that a setter saw a difference at some time, so the
+				// fields decide whether a difference is still there.
+				return m_isDeleted || (m_isChanged && DiffersFromNewRecord());
+			}
 		}
 		public virtual bool IsDeleted
 		{
 			get{ return m_isDeleted; }
 		}
 
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Tells whether any value differs from that of a newly constructed record. Every field
+		/// that has a setter must be compared here, or a change to it would go unreported.
+		/// </summary>
+		private bool DiffersFromNewRecord()
+		{
+			return m_company_fid != s_newrecord.m_company_fid
+				|| m_attendanceyear_pid != s_newrecord.m_attendanceyear_pid
+				|| m_attendanceyeardefinition_fid != s_newrecord.m_attendanceyeardefinition_fid
+				|| m_attendanceyearname != s_newrecord.m_attendanceyearname
+				|| m_attendanceyearstartmonth != s_newrecord.m_attendanceyearstartmonth
+				|| m_attendanceyearendmonth != s_newrecord.m_attendanceyearendmonth
+				|| m_attendancestartyear != s_newrecord.m_attendancestartyear
+				|| m_attendanceyearstartmonthval != s_newrecord.m_attendanceyearstartmonthval
+				|| m_attendanceendyear != s_newrecord.m_attendanceendyear
+				|| m_attendanceyearendmonthval != s_newrecord.m_attendanceyearendmonthval
+				|| m_attendanceyearisclosed != s_newrecord.m_attendanceyearisclosed;
+		}
 		#endregion
 
 		#region Public Methods
